Setting or clearing one alarm flag on a CTX status object can silently change other bits of the alarm word. Any bit outside the known alarm names, which still counts as "in alarm", is wiped, and the repacking may truncate wider words. Changing one alarm should touch only that alarm's bit. Reading it back should agree with what was written, and out-of-range flags should fail as they do now.

Today SetAlarmFlag does not edit the alarm word in place. It expands `_AlarmFlagsWord` through the `AlarmFlag` property into a bool array of `_AlarmFlagWordCount` entries and sets one entry to `pValue`. It then rebuilds the whole word with `Conversion.BoolBitArrayToByte`. Any set bit at or above the alarm name count cannot survive that round trip, because it is never in the array. `IsInAlarm` tests the raw word against zero, so such a bit does count as an alarm. Clearing an unrelated known alarm can therefore make the object report no alarm while the machine still has one. The conversion's name also suggests a byte result, so with more than eight alarm names the higher alarms are probably lost as well.

Here is an example, assuming eight alarm names. The word reads 257, which is bits 0 and 8. `SetAlarmFlag` on the flag with value 0 and `pValue` false builds an eight-entry array with only index 0 set. It clears that entry and repacks to 0, so `IsInAlarm` turns false. With the new lines the word becomes 257 & ~1 = 256, bit 8 stays, and `IsInAlarm` stays true. Setting that same flag on a word of 256 gives 257 instead of 1.

I want the setter to change exactly one bit with `|=` and `&= ~`, using the flag's integer value as the bit position. Another option is to keep the array path and merge the untouched high bits back afterwards. That still depends on the byte conversion and on building a mask of the known bits, and it is more code than the plain bit operation. Since the setter now defines bit N directly on the int, I also make `GetAlarmFlag` read bit N of the same word. A write followed by a read is then guaranteed to agree, and neither method depends on how the conversion helper orders its array. The `AlarmFlag` property keeps using `Conversion.IntToBoolBitArray`. It probably maps index i to bit i, because the class already treats enum values as array indexes into this word.

The failure behaviour has to stay the same for callers. Before, indexing the array threw `IndexOutOfRangeException` for a flag below zero or not below `_AlarmFlagWordCount`. That includes every flag when `OnInitialize` has not run and the count is still 0. Both methods now check the same bounds and throw that exception themselves, and the existing catch blocks rethrow it. I also refuse positions of 32 and above, because an int cannot hold them and C# would otherwise wrap the shift count. The comments that describe these methods have to be reworded to match.

A test should load a word with a bit beyond the alarm name count, toggle a known alarm, and check that the raw `AlarmFlagsWord` keeps the high bit and that `IsInAlarm` stays true. It should check that `GetAlarmFlag` returns what `SetAlarmFlag` just wrote, for both true and false. It should also check that an uninitialised object still throws `IndexOutOfRangeException` from both methods. Callers that only read `AlarmFlagsWord`, `IsInAlarm` or `Clone` see no difference except the corrected word after a set.

@@ -133,9 +133,15 @@
         {
             try
             {
-                // Indexes the array built by AlarmFlag, so a flag whose integer value is not below
-                // the name count throws IndexOutOfRangeException, which is rethrown.
-                return this.AlarmFlag[(int)pFlag];
+                // Reads the bit of the raw alarm word at the flag's integer value. A flag whose
+                // integer value is negative or not below the name count throws
+                // IndexOutOfRangeException, which is rethrown.
+                int intBit = (int)pFlag;
+                if (intBit < 0 || intBit >= _AlarmFlagWordCount || intBit >= 32)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return ((_AlarmFlagsWord & (1 << intBit)) != 0);
             }
             catch (Exception ex)
             {
@@ -146,15 +152,25 @@
         {
             try
             {
-                // The change reaches _AlarmFlagsWord only through the repacking below, not through
-                // this local array.
-                bool[] bolArray = this.AlarmFlag;
+                // Only the bit at the flag's integer value changes; every other bit of the raw
+                // word, including bits beyond the alarm name count, keeps its value. A flag whose
+                // integer value is negative or not below the name count throws
+                // IndexOutOfRangeException, which is rethrown.
+                int intBit = (int)pFlag;
+                if (intBit < 0 || intBit >= _AlarmFlagWordCount || intBit >= 32)
+                {
+                    throw new IndexOutOfRangeException();
+                }
 
                 //Setto il bit relativo all'allarme
-                bolArray[(int)pFlag] = pValue;
-
-                //Converto nella variabile int
-                _AlarmFlagsWord = Conversion.BoolBitArrayToByte(bolArray);
+                if (pValue)
+                {
+                    _AlarmFlagsWord |= (1 << intBit);
+                }
+                else
+                {
+                    _AlarmFlagsWord &= ~(1 << intBit);
+                }
             }
             catch (Exception ex)
             {
